In the tie-break lobby, the user's side can offer only as many recommended lineups as the scene has recommend buttons. When a mode's recommend list is longer than that, the remaining lineups never appear and cannot be picked, and nothing on screen says so. Let the user step back and forth through the whole list, a buttonful at a time, and show which page they are on. Browsing must not disturb the team already chosen. Lists that fit on the buttons, and scenes with no paging controls wired up, should behave as they do today.

`Apply` loads the mode's lineup IDs into `recommendTIDs` and then walks over `button_Recommends`, switching each button on when its index is below the list's count. The click handler bound in `Init` uses the same index to pick the ID. Both therefore treat button position and list position as the same number. That is fine while the list is no longer than the array, but no button can ever stand for an ID at or beyond `button_Recommends.Length`.

Take three buttons and the IDs 11, 12, 13, 14 and 15. Today all three buttons come on, since 0, 1 and 2 are below 5, and they hand out 11, 12 and 13. The IDs 14 and 15 are loaded and then ignored without any sign. The existing count check only deals with the opposite case, where there are more buttons than IDs. Whether a shipped table already holds such a long list still has to be checked, but the length comes from data while the button count comes from the scene, so nothing here keeps them in step.

The smallest fix that fits is a page offset. I keep a `recommendPage`, and a button's place in the list becomes the page times the number of buttons plus its own index. I considered cloning extra buttons at runtime until there are enough, but that relies on the scene having a layout that can absorb them, and these lines give no sign of one. Paging reuses the buttons exactly where the designer put them.

The offset has to be applied in two places, visibility and click, and they must agree. If the buttons showed the second page while the handler still used the bare index, the user would get a lineup from the first page. So the sum lives in one small helper, `GetRecommendIndex`, which both sides call. The handler works it out at click time, just as it already reads `mode` and `recommendTIDs` then, so it follows the current page without being bound again. The copied `index` in the loop is still needed for the closure.

With the five IDs above, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page gives 11, 12 and 13 as before. On the second page the three positions are 3, 4 and 5, so the first two buttons are shown and the third is hidden because 5 is not below 5. Clicking the second button there passes 15 to `onClickRecommend`. With only two IDs the count is (2 + 3 - 1) / 3, which is 1. The first two buttons show, the third is hidden and the paging controls stay hidden, so the result is what the present lines give.

The edges need some care. An empty list gives zero pages, so the upper bound for the clamp is held at 0 and the page rests at 0 with every button hidden. An empty button array would divide by zero, so that case is treated as zero pages as well. The requested page is always clamped, which means a step beyond either end lands on the nearest valid page even if a disabled control somehow still fires. `Apply` always starts from the first page, because an offset kept from a longer list could open a shorter one at an arbitrary spot.

The paging controls are new serialized fields, so any scene saved before they exist will have them unassigned. I check each one for null before using it, because I do not know how `UIUtil` treats a missing reference. Such a scene keeps showing the first buttonful only, which is today's behaviour; the prefab has to be wired for the user to gain anything. The page text matters because this code never puts a lineup's name on a recommend button, so two full pages could probably look identical without it.

Browsing is separate from choosing. The paging method touches neither `teamType` nor `teamTID`, and it does not call `Refresh`, so a chosen team and its lineup button survive a page change. The lobby that owns this panel calls `Apply(mode)` and `Refresh(type, teamTID, overall)` and subscribes to the click actions. All of those keep their signatures, and a recommend click still delivers a single ID from the list.

A test should pin down the five-ID case on both pages, including the hidden third button and the ID delivered by each click. It should also cover a list of exactly three, which must make one page with no controls, as well as an empty list, a step beyond each end, and a second `Apply` after paging forward. One more check should choose a team, change page and confirm that the lineup button still reports that team. The header comment also needs updating, since it promises one button per ID.

@@ -1,8 +1,9 @@
 /*
  * Drives the user's team side of the tie-break lobby. Apply sets the mode, loads that mode's
- * recommended lineup IDs and shows one button per ID, then clears the choice. Refresh records the
- * team the scene picked. The buttons bound in Init read mode, teamType, teamTID and recommendTIDs
- * when clicked, so they act on the latest Apply and Refresh.
+ * recommended lineup IDs and shows the first page of them, one button per ID, then clears the
+ * choice. The page buttons step through the rest. Refresh records the team the scene picked. The
+ * buttons bound in Init read mode, teamType, teamTID, recommendTIDs and recommendPage when
+ * clicked, so they act on the latest Apply, Refresh and page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] Button button_MyClub = null;
     [SerializeField] Button button_RecommendTab = null;
     [SerializeField] Button[] button_Recommends = null;
+    // Optional: a scene that leaves these empty shows the first page only.
+    [SerializeField] Button button_RecommendPrev = null;
+    [SerializeField] Button button_RecommendNext = null;
+    [SerializeField] Text text_RecommendPage = null;
     [SerializeField] Button button_Lineup = null;
     [SerializeField] Text text_TeamName = null;
     [SerializeField] Text text_Overall = null;
@@ -31,6 +36,7 @@
     Challenge.TieBreak.TeamType teamType = Challenge.TieBreak.TeamType.None;
     int teamTID;
     List<int> recommendTIDs = new List<int>();
+    int recommendPage; // Counts from 0.
 
     public override void Init()
     {
@@ -44,10 +50,16 @@
             // Each loop pass makes its own copy, so each button's closure keeps its own index
             // instead of the loop's final value.
             int index = i;
-            // The count check covers buttons past the end of the list: with 3 buttons and 2 IDs, a
-            // click on the third is ignored.
-            UIUtil.SetButtonAction(button_Recommends[i], () => { if (null != onClickRecommend && index < recommendTIDs.Count) onClickRecommend(mode, Challenge.TieBreak.TeamType.Recommend, recommendTIDs[index]); });
+            // The count check covers buttons past the end of the list: with 3 buttons and 5 IDs, a
+            // click on the third is ignored on the second page.
+            UIUtil.SetButtonAction(button_Recommends[i], () =>
+            {
+                int tidIndex = GetRecommendIndex(index);
+                if (null != onClickRecommend && tidIndex < recommendTIDs.Count) onClickRecommend(mode, Challenge.TieBreak.TeamType.Recommend, recommendTIDs[tidIndex]);
+            });
         }
+        if (null != button_RecommendPrev) UIUtil.SetButtonAction(button_RecommendPrev, () => { ShowRecommendPage(recommendPage - 1); });
+        if (null != button_RecommendNext) UIUtil.SetButtonAction(button_RecommendNext, () => { ShowRecommendPage(recommendPage + 1); });
     }
 
     /// <summary>No team chosen yet; the recommend buttons take the mode's recommended lineups.</summary>
@@ -60,9 +72,37 @@
         int recommendType = Challenge.Mode.Weekly == mode ? tieBreak.weekly.recommendType : tieBreak.daily.recommendType;
         // A missing table entry gives an empty list, which hides every recommend button.
         recommendTIDs = ChallengeRecommendTeamTBL.GetLineupTIDs(recommendType) ?? new List<int>();
-        for (int i = 0; i < button_Recommends.Length; i++)
-            UIUtil.SetActive(button_Recommends[i], i < recommendTIDs.Count);
+        ShowRecommendPage(0);
         Refresh(Challenge.TieBreak.TeamType.None, 0, 0);
+    }
+
+    /// <summary>Shows one page of recommended lineups; the chosen team stays as it is.</summary>
+    void ShowRecommendPage(int page)
+    {
+        int perPage = button_Recommends.Length;
+        // Rounded up, so 5 IDs on 3 buttons make 2 pages.
+        int pageCount = 0 < perPage ? (recommendTIDs.Count + perPage - 1) / perPage : 0;
+        recommendPage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+        for (int i = 0; i < perPage; i++)
+            UIUtil.SetActive(button_Recommends[i], GetRecommendIndex(i) < recommendTIDs.Count);
+        bool paged = 1 < pageCount;
+        SetPageButton(button_RecommendPrev, paged, 0 < recommendPage);
+        SetPageButton(button_RecommendNext, paged, recommendPage < pageCount - 1);
+        if (null != text_RecommendPage)
+            UIUtil.SetText(text_RecommendPage, paged ? (recommendPage + 1) + " / " + pageCount : string.Empty);
+    }
+
+    // Place in recommendTIDs of the given recommend button on the current page.
+    int GetRecommendIndex(int buttonIndex)
+    {
+        return recommendPage * button_Recommends.Length + buttonIndex;
+    }
+
+    void SetPageButton(Button button, bool visible, bool enabled)
+    {
+        if (null == button) return;
+        UIUtil.SetActive(button, visible);
+        UIUtil.SetButtonEnabled(button, enabled);
     }
 
     public void Refresh(Challenge.TieBreak.TeamType type, int teamTID, int overall)
